The twist command mode works out which stored end point is the pivot in two separate places. BeginMode does it when the mode starts, and OnCommandPropChange does it again whenever the property grid changes the command. Both copy the same SwitchTwistPivot branch and then recompute the pivot vector. If one copy is changed, for example when the pivot convention is adjusted, the mode could start with one pivot and swap to another on the next property change. The mapping from end points to pivot should live in one place. Behaviour must stay exactly as it is now.

Today the class stores the twist segment twice. endPoint1 and endPoint2 hold its two ends in the selection's local space. pivotPoint, reversePivotPoint and pivotVector say which end is the origin, which is the far end, and the vector between them. SendCommand reads only the second group. Each time the end points are the source of truth, something has to turn them into the pivot fields. BeginMode does this right after it places the ends on the bounding box's longest side. OnCommandPropChange does it on every property change, which is how toggling SwitchTwistPivot in the grid swaps the ends.

The two copies are identical. If SwitchTwistPivot is false, pivotPoint takes endPoint1 and reversePivotPoint takes endPoint2. If it is true, they take the opposite ends. Both then set pivotVector to reversePivotPoint minus pivotPoint. The problem is not a wrong result. It is that the rule is written twice, so nothing keeps the start of the mode and its later updates agreeing. If the convention ever changes in one copy, toggling a property would quietly flip the twist origin compared with what BeginMode chose.

I want one private method that derives all three pivot fields from the stored end points. Both call sites will call it. It reads SentTwistCommand.SwitchTwistPivot exactly as the copies do. It writes pivotPoint and reversePivotPoint and then the difference into pivotVector, in the same order. BeginMode's comment about the min end being the pivot still describes the call that follows it, so I keep it. The method's own summary states the same convention, so it can be read on its own.

I considered folding the gizmo callbacks into the same method, since UpdateEndPointGizmo and UpdateTransformGizmo also branch on SwitchTwistPivot. They do a different job, though. They write the end points from gizmo positions, and UpdateEndPointGizmo takes the pivot from the pivot gizmo's origin rather than from an end point. UpdateTransformGizmo builds pivotVector from a gizmo axis scaled by the old length, not from an end-point difference. Routing either of them through the new method could change pivotVector slightly whenever the gizmo axes are not exactly unit length. That would be a change in behaviour, so those callbacks stay as they are. This refactor covers only the two places that map end points to pivot fields.

Ordering matters in both callers. In BeginMode the call has to come after the axis branches set endPoint1 and endPoint2, and before SentTwistCommand.TwistAxis is assigned. That assignment can raise PropertyChanged, and OnCommandPropChange will then run the same method again on the same ends, as it does today. In OnCommandPropChange the call comes before SendCommand, so the deform receives the freshly swapped origin. The gizmosInit guard, the snapping and the final Invalidate after it are unchanged.

Here is an example. Take a box from x = -2 to 4 whose X side is longest, with SwitchTwistPivot off. BeginMode sets endPoint1 to (-2, cy, cz) and endPoint2 to (4, cy, cz). Under the present lines and under the new method alike, pivotPoint is the x = -2 end, reversePivotPoint is the x = 4 end and pivotVector is (6, 0, 0). SendCommand therefore uses axis (1, 0, 0) with limits 0 to 6. If the user then ticks SwitchTwistPivot, OnCommandPropChange now gets pivotPoint at x = 4, reversePivotPoint at x = -2 and pivotVector (-6, 0, 0), which gives axis (-1, 0, 0) with limits still 0 to 6. That is the same result the duplicated branch produces.

Nothing outside the class changes. The new method is private, and the public members, the command's properties and the registration and pushing of the mode by other code stay the same. The method depends on SentTwistCommand existing. That already holds at both call sites, because BeginMode creates the command before reaching this point and the property-change handler is only attached to that command.

A test should pin down both the initial mapping and the swap. After BeginMode on an X-longest box, the deform's m_vOrigin should equal the min end and m_vTwistZAxis should point toward +X. Flipping SwitchTwistPivot should move m_vOrigin to the max end and reverse the axis, with m_vTwistZLimits still 0 to the segment length. Flipping it back should restore the original values.

@@ -89,17 +89,7 @@
                 endPoint2 = new IwVector3d(boundingCenter.x, boundingCenter.y, boundingBox.Max.z);
             }
             // With SwitchTwistPivot off, the min end is the pivot; with it on, the max end is.
-            if (!(SentTwistCommand.SwitchTwistPivot))
-            {
-                pivotPoint = endPoint1;
-                reversePivotPoint = endPoint2;
-            }
-            else
-            {
-                pivotPoint = endPoint2;
-                reversePivotPoint = endPoint1;
-            }
-            pivotVector = reversePivotPoint - pivotPoint;
+            AssignPivotFromEndPoints();
             // TwistAxis must be set before InitGizmos, because the snap methods choose their
             // frames from it.
             SentTwistCommand.TwistAxis = currentDir;
@@ -132,6 +122,25 @@
         }
 
         /// <summary>
+        /// Derives the pivot, the far end and the pivot vector from the stored end points. With
+        /// SwitchTwistPivot off, endPoint1 is the pivot; with it on, endPoint2 is.
+        /// </summary>
+        private void AssignPivotFromEndPoints()
+        {
+            if (!(SentTwistCommand.SwitchTwistPivot))
+            {
+                pivotPoint = endPoint1;
+                reversePivotPoint = endPoint2;
+            }
+            else
+            {
+                pivotPoint = endPoint2;
+                reversePivotPoint = endPoint1;
+            }
+            pivotVector = reversePivotPoint - pivotPoint;
+        }
+
+        /// <summary>
         /// Writes the current pivot fields into the deform, then sends the command or replaces the
         /// last send. The twist runs along the unit pivot direction from the pivot point, limited
         /// to 0 up to the pivot length. For a pivot at x=-2 and a far end at x=4, that is axis
@@ -292,18 +301,7 @@
         /// </summary>
         public void OnCommandPropChange(object sender, PropertyChangedEventArgs propChangeArg)
         {
-            if (!(SentTwistCommand.SwitchTwistPivot))
-            {
-                pivotPoint = endPoint1;
-                reversePivotPoint = endPoint2;
-            }
-            else
-            {
-                pivotPoint = endPoint2;
-                reversePivotPoint = endPoint1;
-            }
-
-            pivotVector = reversePivotPoint - pivotPoint;
+            AssignPivotFromEndPoints();
             this.SendCommand();
 
             // The event can fire before InitGizmos or after DeleteGizmos, for example while
